A point on this driver reads as a plain number, and nothing says whether the meter behind it has ever answered. A gas meter that is not wired up reads zero just like one with no flow, and a meter that goes silent keeps showing its last reading as if it were current. Callers need to be able to ask, per point index, when the reading last arrived, in UTC, and to get a clear "never" when nothing has come in since the driver object was created or loaded. Point values, names and polling must stay as they are.

The driver turns Modbus responses into ten numbered points. The data handler compares the frame of each response with the frames it keeps, and hands the registers to the matching setter on MeasureValue. That is the only trace a response leaves: the setter gets the registers, and the fact that a response came in, and when, is lost at that moment.

On the reading side, the comment on GetPointValue says it returns the stored integer widened to double. A double carries no room for "no answer yet". MeasureValue starts out zeroed, as the Clone comment says of a new copy, so a point whose meter has never replied gives 0. A point whose meter replied an hour ago and has been silent since gives the old number. Both look like live readings.

Take two water and gas points as an example. Current water, index 2, gets a two-register response of {0, 0} at 08:00:00 UTC, and current gas, index 6, gets nothing because no meter is connected. Under the present lines the first goes to SetCurrentWater and the second never reaches a setter, so both points read 0 (I take it that two zero registers convert to zero). With the new lines the values are the same, but the read time of index 2 is 08:00:00 UTC and that of index 6 is null.

The second example is a meter that drops out. Current heating, index 8, answers properly at 09:00, and at 09:05 a response arrives with a single register. The guard at the top of the handler returns when there are fewer than two registers, so the value from 09:00 stays, and today nothing reveals its age. Because I record the time only inside the matching branch, after the setter, that short response does not refresh it: index 8 still reports 09:00. A caller can compare that with its own idea of how old is too old.

I considered making GetPointValue return NaN for a point that has not been heard from. It needs no new member, but it changes what existing callers get, and a NaN that reaches a sum or a chart does harm far away from here. It also does nothing for the meter that has gone quiet. A separate question with its own answer leaves the number alone and covers both cases. I also prefer a time to a yes/no "stale" flag, since a flag would force me to choose a limit here, and the right limit depends on the polling interval and on what the caller does with the reading.

The new GetPointReadTime takes the same index as GetPointValue and GetPointName and throws ArgumentOutOfRangeException for an index below 0 or from PointCount upwards, which is the behaviour the GetPointValue comment promises for bad indexes. It returns a nullable DateTime of kind Utc. UTC avoids the jump at daylight saving changes, and null is a clearer "never" than a minimum date that somebody will sooner or later format and display.

Responses are probably handled on a polling thread while a form reads the points, so storage needs some care. A nullable DateTime is wider than one machine word and could be read half-written. I keep ticks in an array of long instead, with 0 meaning no response, and go through Interlocked.Read and Interlocked.Exchange, which also hold up in a 32-bit process. Marking comes after the setter, so the time is never published ahead of the value it describes. The reverse gap, a new value next to the previous time for an instant, merely makes a reading look slightly older than it is.

Persistence is the other thing I want to leave untouched. Driver objects probably get serialized along with saved settings, though that still has to be checked, and an extra instance field would then end up in the stored data. Marking the array NonSerialized keeps it out, and that fits the meaning too, since a receive time from an earlier run says nothing about the present connection. The consequence is that the array can be null on a loaded object, because field initializers and constructors may not run there.

For that reason I create the array in BeforeStartPolling, just before the handler is attached, and only when it does not exist yet. The handler can then rely on it, while GetPointReadTime treats a missing array as "never" and returns null. When polling stops and starts again the existing array is kept. That is deliberate: BeforeStartPolling does not clear the stored values, so wiping their times would claim that a number still on show has never been received.

Clone needs no new code. A copy has not received anything itself, so it should start without times, just as it starts with a zeroed MeasureValue, and the array simply stays null until the copy begins polling. I only extend the comment so that this reads as intended rather than forgotten. The settings form creates the driver with the parameterless constructor, and that goes on working with no new argument or setup call.

In the handler each branch names its own index next to its setter. I could move the frames into an array and derive the index from a loop, but that means reworking the frame fields and the way the sequence is built for no gain in this task. The literal index keeps the pairing easy to check by eye: reception energy is 0, and total heating is 9. The risk is a mistyped number, which is exactly what a test should catch.

A test should send a two-register response for each frame in turn and check that only the read time of the matching index becomes non-null, with kind Utc and lying between the clock readings taken before and after. It should also pin down null before polling starts, an unchanged time after a one-register response, times that survive a second polling start, a clone that starts with null, and the exception for -1 and for PointCount. Since the handler is private, such a test probably has to raise responses through a small local Modbus server or a test subclass.

@@ -4,9 +4,10 @@
  * own field. BeforeStartPolling attaches the handler, which matches each response's frame against
  * those fields and passes the registers to the matching GreenFlowMeasureValue setter.
  * GetPointValue and GetPointName then read the stored values by index 0 to 9, in the same order as
- * the frames.
+ * the frames. GetPointReadTime tells, by the same index, when a reading last arrived.
  */
 using System;
+using System.Threading;
 
 namespace Renmevik.Drivers.Omni
 {
@@ -29,6 +30,14 @@
         private ModbusReadFrame _frameTotalHeating;
 
         /// <summary>
+        /// UTC ticks of the last stored response per point index, 0 while there is none. Not
+        /// serialized, because a receive time means nothing after loading; it is therefore null
+        /// until polling starts for the first time.
+        /// </summary>
+        [NonSerialized]
+        private long[] _pointReadTicks;
+
+        /// <summary>
         /// Created once per driver, and the handler always updates this same instance, so a binding
         /// to it keeps receiving changes.
         /// </summary>
@@ -50,8 +59,8 @@
         }
         /// <summary>
         /// Copies only connection and polling settings, including the driver id; the clone starts
-        /// with a new, zeroed MeasureValue, and its frame fields stay null until its own
-        /// InitializeSequence runs.
+        /// with a new, zeroed MeasureValue and no read times, and its frame fields stay null until
+        /// its own InitializeSequence runs.
         /// </summary>
         public override object Clone()
         {
@@ -73,7 +82,8 @@
         /// <summary>
         /// Returns the stored integer widened to double; index n here, index n in GetPointName and
         /// the n-th frame in InitializeSequence all describe the same reading. Indexes outside 0 to
-        /// PointCount - 1 throw.
+        /// PointCount - 1 throw. The value alone does not show whether the meter has answered; use
+        /// GetPointReadTime for that.
         /// </summary>
         public override double GetPointValue(int index)
         {
@@ -144,6 +154,24 @@
         }
 
         /// <summary>
+        /// Returns the UTC time at which the last usable response for the point was stored, or null
+        /// when none has arrived since this driver object was created or loaded. A meter that stops
+        /// answering keeps its last time, so callers can judge the age of the value. Indexes
+        /// outside 0 to PointCount - 1 throw.
+        /// </summary>
+        public DateTime? GetPointReadTime(int index)
+        {
+            if (index < 0 || index >= PointCount) throw new ArgumentOutOfRangeException("index");
+
+            var readTicks = _pointReadTicks;
+            if (readTicks == null) return null;
+
+            long ticks = Interlocked.Read(ref readTicks[index]);
+            if (ticks == 0) return null;
+            return new DateTime(ticks, DateTimeKind.Utc);
+        }
+
+        /// <summary>
         /// Clearing first keeps repeated calls from stacking duplicate frames. Start addresses are
         /// offsets from register 40100 in the value class comments, for example 40146 - 40100 = 46
         /// for current water. Each read takes two registers for one 32-bit value, and registers 4
@@ -232,6 +260,10 @@
         /// </summary>
         protected override void BeforeStartPolling()
         {
+            // Kept across restarts, because the stored values are kept as well.
+            if (_pointReadTicks == null)
+                _pointReadTicks = new long[PointCount];
+
             this.ModbusDataRead -= this.GreenFlowTcbTa_ModbusDataRead;
             this.ModbusDataRead += this.GreenFlowTcbTa_ModbusDataRead;
         }
@@ -244,25 +276,64 @@
         {
             if (e?.Registers == null || e.Registers.Length < 2) return;
             if (e.ReadFrame == _frameReceptionEnergy)
+            {
                 MeasureValue.SetReceptionEnergy(e.Registers);
+                MarkPointRead(0);
+            }
             else if (e.ReadFrame == _frameTransmissionEnergy)
+            {
                 MeasureValue.SetTransmissionEnergy(e.Registers);
+                MarkPointRead(1);
+            }
             else if (e.ReadFrame == _frameCurrentWater)
+            {
                 MeasureValue.SetCurrentWater(e.Registers);
+                MarkPointRead(2);
+            }
             else if (e.ReadFrame == _frameTotalWater)
+            {
                 MeasureValue.SetTotalWater(e.Registers);
+                MarkPointRead(3);
+            }
             else if (e.ReadFrame == _frameCurrentHotWater)
+            {
                 MeasureValue.SetCurrentHotWater(e.Registers);
+                MarkPointRead(4);
+            }
             else if (e.ReadFrame == _frameTotalHotWater)
+            {
                 MeasureValue.SetTotalHotWater(e.Registers);
+                MarkPointRead(5);
+            }
             else if (e.ReadFrame == _frameCurrentGas)
+            {
                 MeasureValue.SetCurrentGas(e.Registers);
+                MarkPointRead(6);
+            }
             else if (e.ReadFrame == _frameTotalGas)
+            {
                 MeasureValue.SetTotalGas(e.Registers);
+                MarkPointRead(7);
+            }
             else if (e.ReadFrame == _frameCurrentHeating)
+            {
                 MeasureValue.SetCurrentHeating(e.Registers);
+                MarkPointRead(8);
+            }
             else if (e.ReadFrame == _frameTotalHeating)
+            {
                 MeasureValue.SetTotalHeating(e.Registers);
+                MarkPointRead(9);
+            }
+        }
+
+        /// <summary>
+        /// Called after the setter, so a read time is never visible before the value it belongs to;
+        /// the index is the one GetPointValue uses for the same reading.
+        /// </summary>
+        private void MarkPointRead(int index)
+        {
+            Interlocked.Exchange(ref _pointReadTicks[index], DateTime.UtcNow.Ticks);
         }
     }
 }
